The menu tests check only half of several behaviours. The music test never looks at a fresh menu before its first click, and it only proves that muting survives a reopen, not unmuting. Nothing shows that the finished message stays hidden while the game is not done, or that the policy prompt returns when it was not accepted. The leaderboard and achievements buttons are only tried before sign-in. The policy link is never shown to leave the prompt open. Each of these could break unnoticed, so the suite should cover them.

Every test loads the menu through MenuScene.Load and checks stub state or the text the hosts print. The constructor clears GameVars.isLoggedIn, disableMusic and gameDone, empties PlayerPrefs.values and turns off LocalUser.playGamesActive. So each test starts from a fresh install, and only what sits in GameVars or PlayerPrefs survives a reload. That setup makes reopen behaviour cheap to test. The present cases still use it for only one direction of each behaviour.

MusicToggleMutesAndCarriesAcrossReload clicks on its first load without looking at anything first. If a fresh menu started muted and the click did nothing, the test would still pass, because the second load would also report mute true and "music_off". I want the first load to be checked before and after the click: mute false with sprite "music_on" before, then mute true with "music_off" after. The sprite has to be looked up on that first load. The existing comment already says Load clears the scene, so the button from one load cannot be reused on the next. I give the first load's objects their own names, first and firstButton, so the existing menu and button variables keep their meaning.

The same test proves that a muted choice survives a reopen, but not that an unmute does. A bug that stores only the muted state, or never clears it, would slip through. A separate case clicks once on one load and once on a second load, then opens a third load. Today the first test shows that one stored click makes the next load start muted. Under the new case the third load should start with mute false and sprite "music_on". I keep this as its own fact rather than extending the first test, so a failure points at the direction that broke.

FinishedMessageShowsOnceUntilClosed starts by setting gameDone to true, so the menu is never seen with gameDone false. A menu that always shows finishedGame on its first open would pass it. The new case loads with the constructor's false value and expects finishedGame inactive. It then sets gameDone and loads again, expecting the message active. The second half matters: the message only stays hidden after an explicit close, and this case never closes it. Together the two halves tie the message to the flag rather than to the load count.

For the policy prompt, AcceptPolicyStartsAdsAndSignsInAndStaysAccepted shows that acceptance is stored. Nothing shows that a reopen without acceptance asks again. The new case loads twice without calling acceptPolicy. It expects textHolder active both times, isLoggedIn still false, and no "ads" anywhere in the captured output. The existing test already asserts that nothing containing "ads" is printed before acceptance on one load. I extend the same check across two loads, so it rules out a reopen that quietly starts ads.

The leaderboard test covers only the path where the taps happen before sign-in. There the first leaderboard tap sets the socialSignIn pref to 1, and acceptance alone does not sign in. The path a returning player takes is not covered. The acceptance test shows that a reload with stored acceptance sets isLoggedIn again. The leaderboard test shows that once signed in, the leaderboard and achievements taps print "leaderboard shown" and "achievements shown". The new case accepts, signs out, reloads and checks that isLoggedIn is back. It then clears the captured output and taps both buttons, expecting exactly "leaderboard shown\nachievements shown\n". Clearing first keeps the ads and interstitial lines from the reload out of the comparison. That lets me use Assert.Equal rather than EndsWith, which is stricter.

One assumption in that case needs care. I infer that the buttons gate on the sign-in state and not on LocalUser.playGamesActive directly, because in the existing leaderboard test they show their pages right after achievementsBtn signs in. That is probably how the handler works, but it still has to be confirmed by running the case. If the gate turned out to be the Play Games activation, the case would expose the difference rather than hide it.

LinksAndStartOpenTheirPage runs without accepting the policy and checks only printed output. The "learn more" link sits on the policy prompt itself. A handler that closed or accepted the prompt when the link was tapped would not be caught. Right after leanMorePolicy I assert that textHolder is still active and isLoggedIn is still false. Assertions print nothing, so the exact output comparison at the end stays valid, and the comment about call order stays true. I do not repeat these checks after startGameBtn. The start button plays an animation, and I have no basis for saying what it does to the prompt.

I considered driving the music cases through GameVars.disableMusic directly, since the constructor resets it. These tests reach the stubs only through Load and the button methods. I cannot say for certain whether the choice is kept in that flag or in PlayerPrefs. Setting the flag by hand would test a guess about storage rather than behaviour, so I go through clicks and reloads. The header comment says only GameVars or PlayerPrefs state carries across loads, and that covers both possibilities.

The edge cases mostly concern output capture. Console is redirected in the constructor, before any load, so Awake and Start output is captured. A "does not contain" check therefore also covers what the menu prints while it loads. For exact comparisons, I clear the builder right before the taps, as the acceptance test already does.

Nothing existing is loosened. Every current assertion stays in place. The first music test gains checks before its stored state is used, and four new facts cover the missing directions. No menu code changes, and no names outside the test class are touched.

@@ -25,7 +25,14 @@
 
 	[Fact]
 	public void MusicToggleMutesAndCarriesAcrossReload () {
-		MenuScene.Load ().musicBtnClick ();
+		// A fresh menu starts with music on, so the first click is the one that mutes.
+		var first = MenuScene.Load ();
+		var firstButton = GameObject.Find ("btn_music").GetComponent<Image> ();
+		Assert.False (first.GetComponent<AudioSource> ().mute);
+		Assert.Equal ("music_on", firstButton.sprite.name);
+		first.musicBtnClick ();
+		Assert.True (first.GetComponent<AudioSource> ().mute);
+		Assert.Equal ("music_off", firstButton.sprite.name);
 		// A second load shows the muted choice is applied at start, without a click. The button is
 		// looked up after it because Load clears the scene.
 		var menu = MenuScene.Load ();
@@ -33,6 +40,17 @@
 		Assert.True (menu.GetComponent<AudioSource> ().mute);
 		Assert.Equal ("music_off", button.sprite.name);
 		menu.musicBtnClick ();
+		Assert.False (menu.GetComponent<AudioSource> ().mute);
+		Assert.Equal ("music_on", button.sprite.name);
+	}
+
+	[Fact]
+	public void UnmuteAlsoCarriesAcrossReload () {
+		MenuScene.Load ().musicBtnClick ();
+		MenuScene.Load ().musicBtnClick ();
+		// Clicks on two separate loads leave the stored choice at music on, which a third load applies.
+		var menu = MenuScene.Load ();
+		var button = GameObject.Find ("btn_music").GetComponent<Image> ();
 		Assert.False (menu.GetComponent<AudioSource> ().mute);
 		Assert.Equal ("music_on", button.sprite.name);
 	}
@@ -46,6 +64,15 @@
 		Assert.False (menu.finishedGame.activeSelf);
 		// gameDone is still true here, so the message staying hidden comes from the earlier close.
 		Assert.False (MenuScene.Load ().finishedGame.activeSelf);
+	}
+
+	[Fact]
+	public void FinishedMessageFollowsGameDone () {
+		// gameDone is false from the constructor, so the first load must not show the message.
+		Assert.False (MenuScene.Load ().finishedGame.activeSelf);
+		// Nothing was closed, so setting the flag is enough to show it on the next load.
+		GameVars.gameDone = true;
+		Assert.True (MenuScene.Load ().finishedGame.activeSelf);
 	}
 
 	[Fact]
@@ -68,6 +95,17 @@
 	}
 
 	[Fact]
+	public void PolicyPromptReturnsUntilAccepted () {
+		var menu = MenuScene.Load ();
+		Assert.True (menu.textHolder.activeSelf);
+		// Reopening without accepting must ask again and must neither start ads nor sign in.
+		menu = MenuScene.Load ();
+		Assert.True (menu.textHolder.activeSelf);
+		Assert.False (GameVars.isLoggedIn);
+		Assert.DoesNotContain ("ads", shown.ToString ());
+	}
+
+	[Fact]
 	public void LeaderboardAndAchievementsSignInFirst () {
 		var menu = MenuScene.Load ();
 		menu.leaderBoardBtn ();
@@ -85,9 +123,25 @@
 	}
 
 	[Fact]
+	public void StoredAcceptanceShowsBoardsOnFirstTap () {
+		MenuScene.Load ().acceptPolicy ();
+		// The reload signs in from the stored acceptance, so each first tap shows its page at once.
+		GameVars.isLoggedIn = false;
+		var menu = MenuScene.Load ();
+		Assert.True (GameVars.isLoggedIn);
+		shown.GetStringBuilder ().Clear ();
+		menu.leaderBoardBtn ();
+		menu.achievementsBtn ();
+		Assert.Equal ("leaderboard shown\nachievements shown\n", shown.ToString ());
+	}
+
+	[Fact]
 	public void LinksAndStartOpenTheirPage () {
 		var menu = MenuScene.Load ();
 		menu.leanMorePolicy ();
+		// Reading the policy page leaves the prompt open and the player signed out.
+		Assert.True (menu.textHolder.activeSelf);
+		Assert.False (GameVars.isLoggedIn);
 		menu.social1Btn ();
 		menu.social2Btn ();
 		menu.rateGameBtn ();
